Several settings in MySetting can be read but not written back, or written only in ways that break the getter. ProductName, the updater start directory and download URL, Quick and SyncTime have no setter. UpLocaDB can only be switched off. AutoSync accepts any text, which GetAutoSync then fails to parse. The numeric limits and the auto-sync interval can only be set as raw strings.

Every value this class reads should be writable, in the same section it is read from, and typed flags and numbers should be settable with values that always read back cleanly. Existing string setters keep working as they do today.

MySetting is a thin typed layer over IniHelper. Each value lives in one of four sections. Getters read text and either return it raw or convert it with Convert.ToBoolean or Convert.ToInt32. The header comment states the rule that matters here: a getter and its setter must use the same section, or a value will not round-trip. Several values in the class do not round-trip at all, because there is nothing to write them with.

GetProductName reads "ProductName" from the general section, and its own comment admits there is no matching setter. GetUpdateAppStartRoot and GetUpdateDownloadUrl read "AppRootPath" and "UpdateDownloadUrl" from the updater section, and the comment there says plainly that they have no setters. GetQuick reads "Quick" and GetSyncTime reads "SyncTime" from the general section, and neither has a setter either. So a settings screen, an installer step or a test has no way to set these values through this class. It would have to reach past MySetting into IniHelper and know the key names and sections itself, which is exactly what this class exists to hide.

SetUpLocaDB takes no argument and always writes "False". GetUpLocaDB reads the same key from the same section, so the flag can be turned off but never back on through MySetting. SetAutoSync has the opposite problem. It takes a string and stores it unchecked, while GetAutoSync parses it with Convert.ToBoolean. If someone calls SetAutoSync("1"), "1" is stored, and the next GetAutoSync throws FormatException. MainHelper probably calls that getter on its sync path, so the failure would surface far from where the bad value was written.

The numeric settings share that weakness. SetSpeedLimit, SetUploadSeedLimit and SetAutoSyncTime all take strings. Unparsable text falls back to 64 in the two speed getters, but GetAutoSyncTime has no fallback and simply throws. The download and upload limits are used as multipliers of 1024 for buffer and block sizes, and FrmMain derives its timer interval from GetAutoSyncTime. A caller that already has an int has to turn it into text and hope the format matches. Meanwhile SetThreadNum already shows the cleaner pattern in this same file: it takes an int and writes threadNum.ToString().

One tempting approach is to tighten the existing string setters so they validate, or to make the getters tolerant by catching FormatException. I reject both. Changing what SetAutoSync(string) or SetSpeedLimit(string) stores, or making GetAutoSync swallow errors, changes behaviour callers may depend on. The getter comments also document the throwing behaviour. Existing tests call SetAutoSync(autoSync.ToString()) and SetUploadSeedLimit("512"), and those calls must keep resolving to the string versions and storing the same text. The gap is missing ways to write values, not lax parsing, so the fix is to add writers.

For the values with no setter, I add SetProductName, SetUpdateAppStartRoot, SetUpdateDownloadUrl, SetSyncTime and SetQuick. Each writes exactly the key its getter reads, through the matching IniHelper setter. ProductName and SyncTime use SetValue. The two updater values use SetUpdateValue, which SetMainAutoStart already calls for the same section. Quick also uses SetValue, because GetQuick reads through GetValue. SetQuick takes a bool and writes bool.ToString(), the same way SetSyncFolderShow and SetAutoLogin do, so the stored text is always "True" or "False". ProductName, SyncTime and the two updater paths are strings in their getters, so their setters take strings and store them unchanged.

For UpLocaDB I add a SetUpLocaDB(bool) overload and keep the parameterless method, routing it through SetUpLocaDB(false). Because false.ToString() is "False", the parameterless call writes exactly the text it writes today. Anyone already calling it sees no difference, and the comment that says it can only switch the upload off is replaced with one that points to the bool overload. After the change, SetUpLocaDB(true) stores "True" and GetUpLocaDB returns true. Today there is no MySetting call that can produce that state.

For AutoSync I add SetAutoSync(bool) next to the string version and keep the string version untouched. Its comment still warns about unreadable text, and I amend it to point at the bool overload as the way to always write something readable. Overload resolution is safe: a string argument, including null or the result of ToString(), can only bind to the string overload, and a bool can only bind to the new one. With the bool overload, SetAutoSync(true) stores "True" and GetAutoSync returns true. SetAutoSync("1") still stores "1" and still makes GetAutoSync throw, as documented.

For the numbers I add int overloads of SetSpeedLimit, SetUploadSeedLimit and SetAutoSyncTime. Each writes limitSize.ToString() or autoSyncTime.ToString() to the same key and section as its string sibling. SpeedLimit stays in the client user section, while UploadSpeedLimit and AutoSyncTime stay in the client setting section. The documented split between the download and upload limits is preserved rather than silently unified, because saved INI files already hold these keys where they are. Both int.ToString and Convert.ToInt32 use the current culture, so an int written this way always parses back to the same int.

Concretely, SetUploadSeedLimit(512) stores "512", GetUploadSeedLimit returns 512, and the upload speed limit in MainHelper becomes 512 * 1024 = 524288. SetAutoSyncTime(15) stores "15" and GetAutoSyncTime returns 15. I deliberately do not clamp or reject negative or zero numbers. The string setters never did, FrmMain already clamps the interval with Math.Max(1, ...), and adding range rules here would be a separate decision about policy.

Edge cases: null strings passed to the new string setters are forwarded to IniHelper unchanged, just as the existing SetRoot or SetAccount forward theirs. The new setters do not call Save, consistent with the comment on Save that setters only call IniHelper, so callers still decide when to persist. No key name, section or stored format changes, so existing saved settings read exactly as before.

No existing comment should become false. The GetProductName comment and the updater comment both claim there are no setters, so both are rewritten. The SetUpLocaDB comment is rewritten because the method now has a counterpart. The SetAutoSync comment gains a pointer to the bool overload. The comment on GetSyncTime compares it with GetAutoSyncTime, and that comparison still holds. The header's note about matching sections is now satisfied by every setter.

Tests should pin the round trips. SetQuick(true) must make GetQuick true. SetUpLocaDB(true) followed by SetUpLocaDB() must make GetUpLocaDB false. SetAutoSync(true) must make GetAutoSync true. SetProductName, SetSyncTime and both updater setters must be read back verbatim by their getters. The int overloads of SetSpeedLimit, SetUploadSeedLimit and SetAutoSyncTime must read back as the same ints. A check that SetUploadSeedLimit("512") still yields 512 guards the string path that current tests rely on.

@@ -91,8 +91,17 @@
         /// <returns></returns>
         public static string GetProductName()
         {
-            // There is no matching setter here.
+            // SetProductName writes the same key in the general section.
             return IniHelper.GetValue("ProductName");
+        }
+
+        /// <summary>
+        /// 设置企业云盘名
+        /// </summary>
+        /// <param name="productName"></param>
+        public static void SetProductName(string productName)
+        {
+            IniHelper.SetValue("ProductName", productName);
         }
 
         /// <summary>
@@ -197,17 +206,35 @@
         /// <returns></returns>
         public static string GetUpdateAppStartRoot()
         {
-            // Both updater values are read from the updater section and have no setters here.
+            // Both updater values are read from and written to the updater section.
             return IniHelper.GetUpdateValue("AppRootPath");
         }
 
         /// <summary>
+        /// 设置更新器启动目录
+        /// </summary>
+        /// <param name="appRootPath"></param>
+        public static void SetUpdateAppStartRoot(string appRootPath)
+        {
+            IniHelper.SetUpdateValue("AppRootPath", appRootPath);
+        }
+
+        /// <summary>
         /// 获取更新器下载地址
         /// </summary>
         /// <returns></returns>
         public static string GetUpdateDownloadUrl()
         {
             return IniHelper.GetUpdateValue("UpdateDownloadUrl");
+        }
+
+        /// <summary>
+        /// 设置更新器下载地址
+        /// </summary>
+        /// <param name="downloadUrl"></param>
+        public static void SetUpdateDownloadUrl(string downloadUrl)
+        {
+            IniHelper.SetUpdateValue("UpdateDownloadUrl", downloadUrl);
         }
 
 
@@ -285,9 +312,18 @@
         /// </summary>
         public static void SetUpLocaDB()
         {
-            // This setter takes no argument and always writes "False", so it can only switch the
-            // upload off.
-            IniHelper.SetValue("UpLocaDB", "False");
+            // Switches the upload off by writing "False". Use SetUpLocaDB(bool) to switch it on.
+            SetUpLocaDB(false);
+        }
+
+        /// <summary>
+        /// 设置是否上传本地数据库
+        /// </summary>
+        /// <param name="upLocaDB"></param>
+        public static void SetUpLocaDB(bool upLocaDB)
+        {
+            // bool.ToString writes "True" or "False", which GetUpLocaDB parses back.
+            IniHelper.SetValue("UpLocaDB", upLocaDB.ToString());
         }
 
         /// <summary>
@@ -321,6 +357,15 @@
         }
 
         /// <summary>
+        /// 設置同步時長
+        /// </summary>
+        /// <param name="syncTime"></param>
+        public static void SetSyncTime(string syncTime)
+        {
+            IniHelper.SetValue("SyncTime", syncTime);
+        }
+
+        /// <summary>
         /// 获取是否继续下载
         /// </summary>
         /// <returns></returns>
@@ -328,6 +373,15 @@
         {
             bool value = Convert.ToBoolean(IniHelper.GetValue("Quick"));
             return value;
+        }
+
+        /// <summary>
+        /// 设置是否继续下载
+        /// </summary>
+        /// <param name="quick"></param>
+        public static void SetQuick(bool quick)
+        {
+            IniHelper.SetValue("Quick", quick.ToString());
         }
 
         /// <summary>
@@ -355,8 +409,18 @@
         public static void SetAutoSync(string sutoKey)
         {
             // Written as the caller's text, but GetAutoSync parses it with Convert.ToBoolean. Only
-            // "True" or "False" (ignoring case) can be read back without an exception.
+            // "True" or "False" (ignoring case) can be read back without an exception. The bool
+            // overload below always writes readable text.
             IniHelper.SetValue("AutoSync", sutoKey);
+        }
+
+        /// <summary>
+        /// 设置是否自动同步
+        /// </summary>
+        /// <param name="autoSync"></param>
+        public static void SetAutoSync(bool autoSync)
+        {
+            IniHelper.SetValue("AutoSync", autoSync.ToString());
         }
 
         /// <summary>
@@ -416,6 +480,13 @@
             IniHelper.SetClientSettingValue("UploadSpeedLimit", limitSize);
         }
 
+        public static void SetUploadSeedLimit(int limitSize)
+        {
+            // Same key and section as the string overload, written as text GetUploadSeedLimit
+            // always parses back.
+            IniHelper.SetClientSettingValue("UploadSpeedLimit", limitSize.ToString());
+        }
+
         public static int  GetUploadSeedLimit()
         {
             int limitSize = 0;
@@ -437,6 +508,12 @@
             IniHelper.SetClientSettingValue("AutoSyncTime", autoSyncTime);
         }
 
+        public static void SetAutoSyncTime(int autoSyncTime)
+        {
+            // Written as text that GetAutoSyncTime can always convert, so it never throws on it.
+            IniHelper.SetClientSettingValue("AutoSyncTime", autoSyncTime.ToString());
+        }
+
         public static int GetAutoSyncTime()
         {
             // There is no fallback here. A missing key gives 0 and unparsable text throws.
@@ -456,6 +533,15 @@
         }
 
         /// <summary>
+        /// 设置速度限制
+        /// </summary>
+        /// <param name="limitSize"></param>
+        public static void SetSpeedLimit(int limitSize)
+        {
+            IniHelper.SetClientUserValue("SpeedLimit", limitSize.ToString());
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public static void Save()
